An element found for the export carries its lowest and highest elevation, but not how tall it is, so anyone displaying the list has to subtract the two. Let each element report its height, never negative, and keep bound views current when either elevation changes.

Today the item stores MinElevation and MaxElevation as two independent doubles, and each setter stores its value and raises a change notice for its own name only. The vertical extent they describe is never offered as a value. A view that wants it needs a converter over two bindings, or the view model has to work it out and remember to refresh it. With 0.5 and 3.5 the item can report those two numbers, but not the 3 between them.

I want a read-only property computed from the two backing fields. A third stored field would let the height drift away from the bounds, and filling it in the view model would leave it stale after a later change to either one. The items sit in an ObservableCollection, which announces additions and removals but not changes inside an item, so the notice has to come from the item itself. Both setters therefore also raise one for the height, after the field is stored, so that a listener reading it back gets the new value.

The bounds are assigned one at a time, so the range can be reversed for a while. With the minimum at 2 and the maximum still at its default 0, a plain difference gives -2, which is no height at all; I return 0 whenever the maximum is below the minimum. The cost is that a truly reversed range looks flat, but both bounds remain readable. I leave the result unrounded, since formatting belongs to the view.

A test should pin down that 0.5 and 3.5 give 3, that moving the minimum to 1.5 then gives 2, that a reversed pair gives 0, and that setting either bound raises a notice for the height as well as its own. A binding to it has to be one-way, and a grid that generates its columns automatically would probably gain one; that still has to be checked.

@@ -47,6 +47,7 @@
             {
                 SetProperty(ref _minElevation, value);
                 OnPropertyChanged(nameof(MinElevation));
+                OnPropertyChanged(nameof(ElevationHeight));
             }
         }
 
@@ -58,6 +59,24 @@
             {
                 SetProperty(ref _maxElevation, value);
                 OnPropertyChanged(nameof(MaxElevation));
+                OnPropertyChanged(nameof(ElevationHeight));
+            }
+        }
+
+        /// <summary>
+        /// Height of the element, from MinElevation up to MaxElevation. It is zero while the
+        /// range is reversed, as it can be when only one of the two has been set.
+        /// </summary>
+        public double ElevationHeight
+        {
+            get
+            {
+                if (_maxElevation < _minElevation)
+                {
+                    return 0.0;
+                }
+
+                return _maxElevation - _minElevation;
             }
         }
 
